On the launcher menu, tapping "rate" asks the system to open the app's store listing. If no installed app can open that link, the tap does nothing at all, so the user cannot tell whether the button works. The menu should show a short message in that case. When a suitable app exists, the store page should still open as it does today.

In the launcher menu, the rate handler builds the store listing link from PackageName and passes it to LaunchApp. LaunchApp wraps the ACTION_VIEW start in a try block. It turns ActivityNotFoundException into false and returns the outcome as an already completed Task. The handler throws that Task away, and the comment above it admits that a failed launch has no visible effect. LaunchApp already works out whether the listing opened; nothing reads the answer.

I want a small private method in MainActivity, next to shareTextUrl, that owns the whole "open the store listing" action. It builds the same link, calls LaunchApp and reads the result. If the result is false, it shows a Toast. The rate handler then only calls this method. LaunchApp returns Task.FromResult, so the Task is finished when it comes back and reading Result cannot block the UI thread. Making the lambda async and awaiting would work too, but it adds machinery to a call that never runs asynchronously. I leave LaunchApp as it is. It is public and returns Task<Boolean>, so its signature and its behaviour stay as they are: it still returns false only for ActivityNotFoundException, and any other exception still reaches the caller. Toast lives in Android.Widget, which the file already imports, so no new using is needed. The method name follows the lower-camel style of shareTextUrl.

Take two cases. On a phone with a browser or store app, LaunchApp starts the activity and returns true. The store page opens and no message appears, exactly as now. On a stripped-down device with nothing registered for https VIEW intents, StartActivity throws ActivityNotFoundException and LaunchApp returns false. Today the user sees nothing. With the change, "No app found to open the store page" appears as a long toast and the menu stays in front. I use ToastLength.Long so the text can be read before it fades.

The share button needs no matching change. It goes through Intent.CreateChooser, and the system chooser handles the case where no target exists. StarterActivity has its own copy of LaunchApp, but nothing on that screen uses it for the store link, so it stays untouched. The comment above the rate handler becomes false and has to be rewritten to describe the toast. The message text is written inline rather than taken from a string resource, because the other user-facing texts in these activities, such as the share chooser title, are also inline.

A test should pin down both outcomes. On an environment where the store link resolves, tapping rate should leave no toast behind. When no handler exists, tapping rate should raise the toast, keep MainActivity on top and not throw. The existing launch test, which only checks that MainActivity is the top activity, is unaffected, because OnCreate still wires the same three buttons in the same order.

@@ -164,9 +164,9 @@
 
             start.Click += (a, e) => { StartActivity(typeof(StarterActivity)); };
             share.Click += (a, e) => { shareTextUrl();  };
-            // The Task returned by LaunchApp is ignored, so if nothing can open the store link the
-            // tap has no visible effect.
-            rate.Click += (a, e) => { var uri = "https://play.google.com/store/apps/details?id=" + PackageName; LaunchApp(uri); };
+            // If nothing can open the store link, openStoreListing tells the user with a toast
+            // instead of leaving the tap without a visible effect.
+            rate.Click += (a, e) => { openStoreListing(); };
 
             // The bar colour is set and then the bar is hidden at once, so the colour only shows
             // if the bar is made visible again later.
@@ -183,6 +183,21 @@
             // Back from the menu leaves the app instead of returning to an earlier screen.
             FinishAffinity();
         }
+        /// <summary>
+        /// Opens this app's store listing through LaunchApp and shows a toast when no installed
+        /// app can handle the link. LaunchApp returns an already completed Task, so reading
+        /// Result does not block.
+        /// </summary>
+        private void openStoreListing()
+        {
+            var uri = "https://play.google.com/store/apps/details?id=" + PackageName;
+
+            if (!LaunchApp(uri).Result)
+            {
+                Toast.MakeText(this, "No app found to open the store page", ToastLength.Long).Show();
+            }
+        }
+
         private void shareTextUrl()
         {
             var extra = "Download amazing app for Different companys USSD codes : ";
